Filling the UI labels happens in one long method that repeats the same small loop for every label array, with a handful of single assignments in between. It is hard to see which string goes to which label, and a wrong pairing is easy to miss when a new label is added. Please rewrite this part so that it follows the same groups the inspector fields are arranged in, and so that each array and its string can be read together at a glance. Every label must keep the text it gets today, in the same order, at startup and after a language change.

InitialText is the one place where the labels of this component receive their strings. The file header says that Start subscribes it to OnLangChangeEvent and also calls it once, so the same body serves startup and every later language change. The job itself is simple: each label field has one string from UITextManager, and the method copies that string across. What makes the method hard to work with is its shape, not what it computes.

For each array field the method spells out a full foreach with its own braces and a single assignment to x.text. There are seventeen of these loops, and they differ only in the array named in the header and the UITextManager member named in the body. The two names that matter therefore sit two lines apart, surrounded by text that says nothing new. A pairing such as UITip_UpgradeNInstall with the Downgrade string would look almost exactly like a correct one.

The fields are already arranged by area: the top tags, the SubTran fields, the SubSkill fields, the UITip fields, then the loose OrText and Equipped arrays and the Lab fields. The method visits them in that same order but marks the borders only with blank lines, and not consistently. Somebody who adds a label to one area has to scroll through the whole body to find where it belongs. Giving each area its own method makes the code match the structure that the field names already suggest.

So I settle on two moves that support each other. A small private helper, SetAll, takes an array of Text and a string and writes the string to every element. InitialText then becomes a short list of calls, one per area: InitialMainTag, InitialSubTran, InitialSubSkill, InitialUITip, InitialShared and InitialLab. Inside each of these, an array and its string stand on one line, which is the form in which a wrong pairing is easiest to spot.

The obvious alternative is a table: a list of label arrays, each with a delegate that fetches its string, built once and walked on every refresh. The delegate would be necessary, because the strings have to be read again after the language changes, and storing the values themselves would freeze the first language. That adds lambdas, an extra collection and a construction step to be kept in order, all to replace what a plain method call already expresses. It would also leave the single labels needing either a one-element array each or a second table.

Turning the single fields into arrays would make everything uniform, but I rule that out. SubTran_WeaponInstallSlot, UITip_Transport and the Lab fields are public and filled in the inspector, so changing their type would probably lose the references saved in scenes and prefabs. They stay as they are, with their direct assignments, and the comments explaining that they are single labels remain true. Nothing about the public fields changes, neither name nor type nor order.

A concrete case shows that the result is the same. Suppose MainTag_Transform holds three labels and MainUI_TranTag is "Assemble". Under the present loop each of the three labels is assigned "Assemble" in turn. Under the new lines InitialMainTag passes the array and "Assemble" to SetAll, whose loop assigns the three labels in the same order. If the language changes and the string becomes "Montage", the next run of InitialText reads the member again and all three show "Montage".

The failure case matters too, because the summary above InitialText describes it. Take SubTran_EquipButton with a label, an unassigned slot and another label. Today the first label gets its text, the second step throws a NullReferenceException, and the third label and everything after it are left alone. With SetAll the first label is written, the exception comes at the same element, and it leaves InitialSubTran and InitialText in turn, so the later areas are not reached either. I keep this deliberately and add no guard, since hiding an unassigned slot is a separate decision.

That summary still needs a small correction. It says the assignments after a null one are skipped, which now spans several methods, so it should say that the rest of the same group and the groups that follow are skipped. It also explains that an empty array is harmless because its loop does nothing; the loop now lives in SetAll, and the sentence should point there. An array of length zero goes into the helper, the foreach has no element to visit, and the next call proceeds.

There is one subtle difference in how the strings are read. The present loops evaluate the UITextManager member once per label, so never for an empty array and three times for an array of three. The new calls evaluate it exactly once per array, before the loop starts. If those members are plain fields or simple lookups, as their use here suggests, no label can tell the difference. It is still worth checking that none of them does work with a side effect when read.

Some strings serve more than one place, and the rewrite has to carry those over without tidying them away. SubTran_DestroyButton takes the general Recycle string, not one named after SubTran, and the comment that explains this stays directly above its call. Lab_TutBook shares UITip_ShowTutor with the array of that name, and the two weapon labels share WeaponBox. These look like slips to anyone who reads only the names, so the remarks next to them are as important as the assignments.

The order of the calls in InitialText is fixed by the order of the present body. It probably makes no visible difference on a healthy setup, because each label is normally assigned to one field only. It would matter if one Text were dragged into two fields, where the later write wins, and it also decides which labels are already filled when an unassigned slot throws. Keeping the sequence removes both questions, and the summary states the order so that a later author does not shuffle it casually.

SetAll can be private and static, since it works only on its two parameters and touches no field of the component. The area methods are private instance methods because they read the label fields. InitialText keeps its name, its missing parameters and its void return, so it still fits the event subscription that the header describes. Each new method gets a one-line summary naming the area it fills, and the header at the top of the file gains a sentence on the arrangement, since that is where a newcomer looks first.

A test should pin the pairings, because that is where a rewrite like this could go wrong. I would give every array two labels and every single field one, let the component start, and compare each label with the UITextManager member it is meant to show, including the Recycle and UITip_ShowTutor cases. Then I would switch the language and compare again, which proves the strings are read afresh. One further case with an empty array, and one with an unassigned element in the middle, fix the behaviour that the summary promises.

@@ -3,7 +3,8 @@
  * Start subscribes InitialText to OnLangChangeEvent and then calls it once, so labels get text at
  * startup and again after each language change. Array fields let one string go to several labels,
  * and single fields take one string each. The Foldout and Tooltip attributes only arrange and
- * annotate the inspector.
+ * annotate the inspector. InitialText only calls one method per label group, and each of those
+ * methods pairs the fields of its group with their strings.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -96,92 +97,73 @@
 
     /// <summary>
     /// Every single field and every array element must be assigned in the inspector. A null one
-    /// throws a NullReferenceException at that point, and the assignments after it are skipped. An
-    /// empty array is fine because its loop does nothing.
+    /// throws a NullReferenceException at that point, and the assignments after it, in its own group
+    /// and in the groups that follow, are skipped. An empty array is fine because SetAll then has
+    /// nothing to loop over. The groups are filled in the order their fields are declared.
     /// </summary>
     private void InitialText()
     {
-        foreach(var x in MainTag_Transform)
-        {
-            x.text = UITextManager.MainUI_TranTag;
-        }
+        InitialMainTag();
+        InitialSubTran();
+        InitialSubSkill();
+        InitialUITip();
+        InitialShared();
+        InitialLab();
+    }
 
-        foreach (var x in MainTag_Skill)
-        {
-            x.text = UITextManager.MainUI_SkillTag;
-        }
+    /// <summary>Fills the tags of the top-level interface.</summary>
+    private void InitialMainTag()
+    {
+        SetAll(MainTag_Transform, UITextManager.MainUI_TranTag);
+        SetAll(MainTag_Skill, UITextManager.MainUI_SkillTag);
+    }
 
-        foreach (var x in SubTran_UnloadButton)
-        {
-            x.text = UITextManager.SubTran_UnloadButton;
-        }
-        foreach (var x in SubTran_EquipButton)
-        {
-            x.text = UITextManager.SubTran_EquipButton;
-        }
-        foreach (var x in SubTran_DestroyButton)
-        {
-            // Destroy buttons take the shared Recycle string rather than a SubTran-specific one,
-            // so changing that entry also changes them.
-            x.text = UITextManager.Recycle;
-        }
+    /// <summary>Fills the SubTran labels: the equipment buttons and the weapon slot prompt.</summary>
+    private void InitialSubTran()
+    {
+        SetAll(SubTran_UnloadButton, UITextManager.SubTran_UnloadButton);
+        SetAll(SubTran_EquipButton, UITextManager.SubTran_EquipButton);
+        // Destroy buttons take the shared Recycle string rather than a SubTran-specific one,
+        // so changing that entry also changes them.
+        SetAll(SubTran_DestroyButton, UITextManager.Recycle);
         // This is a single label, not an array, so it takes one assignment.
         SubTran_WeaponInstallSlot.text = UITextManager.SubTran_SelectWeaponSlot;
-        foreach (var x in SubTran_AdjustShieldButton)
-        {
-            x.text = UITextManager.SubTran_AdjustShieldButton;
-        }
+        SetAll(SubTran_AdjustShieldButton, UITextManager.SubTran_AdjustShieldButton);
+    }
 
 
-        foreach (var x in SubSkill_BasicSkill)
-        {
-            x.text = UITextManager.SubSkill_BasicSkill;
-        }
-        foreach (var x in SubSkill_AdvanSkill)
-        {
-            x.text = UITextManager.SubSkill_AdvanSkill;
-        }
-        foreach (var x in SubSkill_Chip)
-        {
-            x.text = UITextManager.SubSkill_Chip;
-        }
+    /// <summary>Fills the SubSkill labels: basic skills, advanced skills and chips.</summary>
+    private void InitialSubSkill()
+    {
+        SetAll(SubSkill_BasicSkill, UITextManager.SubSkill_BasicSkill);
+        SetAll(SubSkill_AdvanSkill, UITextManager.SubSkill_AdvanSkill);
+        SetAll(SubSkill_Chip, UITextManager.SubSkill_Chip);
+    }
 
 
-        foreach (var x in UITip_Close)
-        {
-            x.text = UITextManager.UITip_Close;
-        }
-        foreach (var x in UITip_ExchangeWeapon)
-        {
-            x.text = UITextManager.UITip_ExchangeWeapon;
-        }
-        foreach (var x in UITip_ShowTutor)
-        {
-            x.text = UITextManager.UITip_ShowTutor;
-        }
-        foreach (var x in UITip_ShowOverview)
-        {
-            x.text = UITextManager.UITip_ShowOverview;
-        }
-        foreach (var x in UITip_UpgradeNInstall)
-        {
-            x.text = UITextManager.UITip_UpgradeNInstall;
-        }
-        foreach (var x in UITip_DowngradeNUninstall)
-        {
-            x.text = UITextManager.UITip_DowngradeNUninstall;
-        }
+    /// <summary>Fills the UITip labels, the operation hints.</summary>
+    private void InitialUITip()
+    {
+        SetAll(UITip_Close, UITextManager.UITip_Close);
+        SetAll(UITip_ExchangeWeapon, UITextManager.UITip_ExchangeWeapon);
+        SetAll(UITip_ShowTutor, UITextManager.UITip_ShowTutor);
+        SetAll(UITip_ShowOverview, UITextManager.UITip_ShowOverview);
+        SetAll(UITip_UpgradeNInstall, UITextManager.UITip_UpgradeNInstall);
+        SetAll(UITip_DowngradeNUninstall, UITextManager.UITip_DowngradeNUninstall);
         // UITip_Transport is a single Text, unlike the other UITip fields, which are arrays.
         UITip_Transport.text = UITextManager.UITip_Transport;
-        foreach (var x in OrText)
-        {
-            x.text = UITextManager.Or;
-        }
-        foreach (var x in Equipped)
-        {
-            x.text = UITextManager.ED_Equipped;
-        }
+    }
 
+    /// <summary>Fills the loose labels that belong to no single screen.</summary>
+    private void InitialShared()
+    {
+        SetAll(OrText, UITextManager.Or);
+        SetAll(Equipped, UITextManager.ED_Equipped);
+    }
+
+    /// <summary>Fills the Lab labels, which are all single Text fields.</summary>
+    private void InitialLab()
+    {
         Lab_Armor.text = UITextManager.ArmorBox;
         Lab_Core.text = UITextManager.CoreBox;
         Lab_Engine.text = UITextManager.EngineBox;
@@ -196,5 +178,14 @@
         Lab_TutBook.text = UITextManager.UITip_ShowTutor;
     }
 
+    /// <summary>Writes one string to every label of an array, in array order.</summary>
+    private static void SetAll(Text[] labels, string value)
+    {
+        foreach (var label in labels)
+        {
+            label.text = value;
+        }
+    }
+
 
 }
